The length rules for an ad's five text fields (Title, Description1, Description2, ShowUrl and LinkUrl) exist only as numbers inside the validation code. A screen or import step that wants to show the allowed length before the user submits has to repeat those numbers, and the copies can drift from what validation enforces. Let callers ask the validator for the minimum and maximum length of a field by its property name, and for the enter-check limit where a field has one. An unknown name should be reported as having no limits. Validation results must stay as they are.

The validator knows how long each ad field may be, but it only uses that knowledge to judge a value it has already been given. Each bound is a bare number in an argument list: 1 and 50 next to the trimmed title, 1 and 80 for Description1, 0 and 80 for Description2, 1 and 36 for ShowUrl, 1 and 1024 for LinkUrl. Nothing in those lines lets other code read the numbers back.

That matters for anything that wants to guide a user rather than reject them. An input box that sets a maximum, or a hint saying a field is optional, needs the bounds before there is a value to check. Today the only way to have them is to type them a second time somewhere else. When one side changes, the hint and the check disagree, and nothing in the build notices.

The enter check has the same problem. The title goes to ValidationEnterChar with 28, and description1 goes there with 40. These are separate from the overall maximum, so a caller who knows only that a title may reach 50 still lacks part of the rule. I want that number readable too, but apart from the length bounds, because only two of the five fields have one.

The cause is simply that the numbers have no name and no home. So the first step is to give each a constant beside EnterMarkRegex, which is already where this class keeps a rule ingredient, and to have the switch pass the constants. The second step is a pair of lookups that return the same constants. Check and answer then come from one place.

For the minimum I do not want five constants. Four fields use 1 and Description2 uses 0, and the difference carries meaning: the field must be filled in, or it may be empty. RequiredMinLength and OptionalMinLength say that directly. The maxima stay one per field, even though Description1 and Description2 both have 80 at the moment. That equality looks like two rules with the same value, and a shared constant would tie them together for no good reason.

Making the constants public would be the shortest route, and I decide against it. A public const is copied into the calling assembly when that assembly is compiled, so a caller that is not rebuilt would keep an old limit, which is the very drift I am trying to remove. It would also force callers to know one member name per field, while this class already works with property names as strings. A lookup by property name fits that better.

The constants should be const and not static readonly, though. The literals they replace are handed to helpers whose parameter types I expect to be int but have not confirmed. A constant int that fits the target converts implicitly in the same way a literal does, so the calls should bind exactly as they do with 1 and 50 written out. A readonly field would lose that property for nothing in return.

TryGetLengthBounds takes the property name and gives back both bounds, with a bool that says whether the name is one of the five. For "Title" it returns true with 1 and 50, and for "Description2" true with 0 and 80. Under the present lines there is no way to put that question at all. For a name such as "Keyword" it returns false and sets both numbers to 0. The bool is essential here, since 0 is a legitimate minimum and the numbers alone cannot say that a field is unknown.

An unknown name should not throw. The validating switch has no default branch, and the method ends with a test for a null result, so a name it does not handle is let through. A lookup that answers "no limits for this one" agrees with that behaviour. A null name lands in the default branch too, because a C# switch on a string accepts null. Matching is case-sensitive, so "title" is unknown, just as it matches no case label in validation.

TryGetEnterLimit follows the same shape with a single number. "Title" gives 28 and "Description1" gives 40. Description2 returns false. That does not mean enter marks are free there, because its length check sits beside a NotContainValidateTextField call that turns the mark away altogether. I spell this out in the summary, since a caller could otherwise read false as "no restriction" and let the user type one.

What the bounds measure also needs stating. The title and description1 are trimmed with TrimWildcardAndEnter before their length is judged, and Description2 with TrimWildcard, while ShowUrl and LinkUrl are passed as they come. A screen that compares the raw length of a title with 50 can therefore be stricter than validation. The helper name SimpleValidateTextFieldContainsCN also hints that some characters probably count differently from others, so the summary says that the bounds apply to the text as TryValidate measures it and does not promise a plain string length.

Validation itself must not move. For a title, the length check receives 1 and 50 today, and it receives RequiredMinLength and TitleMaxLength, again 1 and 50, afterwards. The enter check gets 28 either way. A ShowUrl value meets 1 and 36 before and after, and a LinkUrl value meets 1 and 1024. Only the spelling of the arguments differs, so the helpers produce the same results from the same values.

Both lookups can be static, because they read nothing but constants, and a form should not have to create a validator to learn a maximum. They only add members, so existing callers are probably unaffected; the one thing to check is that the base class has no member with either name. The comments in the switch that quote bounds, such as "Bounds 1 and 1024", remain true, and I leave them alone. Whoever alters a limit later has to update that wording along with the constant.

A test should pin the actual numbers: the five pairs, the two enter limits, false for Description2 in the enter lookup, and false with zeros for an unknown or null name. More useful still is a test that ties the two sides together. For a field such as ShowUrl it asks for the maximum, validates a plain Latin text of exactly that length and expects it to pass, then validates one character more and expects a failure. That relies on such characters counting as one each, which should be confirmed against the helper first. Such a test keeps its value if a limit changes, because it checks agreement and not a fixed number.

@@ -19,6 +19,33 @@
         /// </summary>
         private static readonly string EnterMarkRegex = @"\" + '^';
 
+        /// <summary>
+        /// Lower length bound of a field that must be filled in.
+        /// </summary>
+        private const int RequiredMinLength = 1;
+
+        /// <summary>
+        /// Lower length bound of a field that may be empty.
+        /// </summary>
+        private const int OptionalMinLength = 0;
+
+        private const int TitleMaxLength = 50;
+
+        private const int Description1MaxLength = 80;
+
+        private const int Description2MaxLength = 80;
+
+        private const int ShowUrlMaxLength = 36;
+
+        private const int LinkUrlMaxLength = 1024;
+
+        /// <summary>
+        /// Limits handed to the enter check, which only Title and Description1 go through.
+        /// </summary>
+        private const int TitleEnterLimit = 28;
+
+        private const int Description1EnterLimit = 40;
+
         #region Constructors and Destructors
 
         public PhoenixAdSyntaxValidator()
@@ -110,9 +137,10 @@
                             semComponent, 
                             propertyName, 
                             PhoenixSyntaxUtility.TrimWildcardAndEnter(title), 
-                            1, 
-                            50), 
-                        PhoenixObjectValidationUtility.ValidationEnterChar(semComponent, propertyName, title, 28));
+                            RequiredMinLength, 
+                            TitleMaxLength), 
+                        PhoenixObjectValidationUtility.ValidationEnterChar(
+                            semComponent, propertyName, title, TitleEnterLimit));
                     break;
                 // Same pattern as Title, with bounds 1 and 80 and a limit of 40 for the enter
                 // check.
@@ -123,9 +151,10 @@
                             semComponent, 
                             propertyName, 
                             PhoenixSyntaxUtility.TrimWildcardAndEnter(description1), 
-                            1, 
-                            80),
-                        PhoenixObjectValidationUtility.ValidationEnterChar(semComponent, propertyName, description1, 40));
+                            RequiredMinLength, 
+                            Description1MaxLength),
+                        PhoenixObjectValidationUtility.ValidationEnterChar(
+                            semComponent, propertyName, description1, Description1EnterLimit));
                     break;
                 // The lower bound of 0 lets Description2 be empty. Only wildcards are trimmed
                 // before the length check, and the raw value must not contain a caret.
@@ -135,8 +164,8 @@
                             semComponent, 
                             propertyName, 
                             PhoenixSyntaxUtility.TrimWildcard(propertyValue.ToString()), 
-                            0, 
-                            80), 
+                            OptionalMinLength, 
+                            Description2MaxLength), 
                         SEMObjectValidationUtility.NotContainValidateTextField(
                             semComponent, 
                             propertyName, 
@@ -147,17 +176,72 @@
                 // The raw value, with no trimming, is bounded by 1 and 36.
                 case "ShowUrl":
                     result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(
-                        semComponent, propertyName, propertyValue, 1, 36);
+                        semComponent, propertyName, propertyValue, RequiredMinLength, ShowUrlMaxLength);
                     break;
                 // Bounds 1 and 1024, checked through the ExcludHTTP helper.
                 case "LinkUrl":
                     result = SEMObjectValidationUtility.SimpleValidateTextFieldExcludHTTP(
-                        semComponent, propertyName, propertyValue, 1, 1024);
+                        semComponent, propertyName, propertyValue, RequiredMinLength, LinkUrlMaxLength);
                     break;
             }
 
             // True only when the chosen helper returned null.
             return result == null;
+        }
+
+        /// <summary>
+        /// Gives the length bounds, both inclusive in intent, that TryValidate passes on for a
+        /// field. They apply to the text as TryValidate measures it: Title and Description1 after
+        /// TrimWildcardAndEnter, Description2 after TrimWildcard, the two URLs untrimmed. Returns
+        /// false, with both bounds 0, for names other than the five handled ones.
+        /// </summary>
+        public static bool TryGetLengthBounds(string propertyName, out int minLength, out int maxLength)
+        {
+            minLength = RequiredMinLength;
+            switch (propertyName)
+            {
+                case "Title":
+                    maxLength = TitleMaxLength;
+                    return true;
+                case "Description1":
+                    maxLength = Description1MaxLength;
+                    return true;
+                case "Description2":
+                    minLength = OptionalMinLength;
+                    maxLength = Description2MaxLength;
+                    return true;
+                case "ShowUrl":
+                    maxLength = ShowUrlMaxLength;
+                    return true;
+                case "LinkUrl":
+                    maxLength = LinkUrlMaxLength;
+                    return true;
+                default:
+                    minLength = 0;
+                    maxLength = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the limit that TryValidate hands to the enter check of a field. Returns false,
+        /// with limit 0, for fields without that check. Description2 is one of them, because it
+        /// must not contain an enter mark at all.
+        /// </summary>
+        public static bool TryGetEnterLimit(string propertyName, out int limit)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    limit = TitleEnterLimit;
+                    return true;
+                case "Description1":
+                    limit = Description1EnterLimit;
+                    return true;
+                default:
+                    limit = 0;
+                    return false;
+            }
         }
 
         #endregion
